Someone who wants the same column names to apply to every kind of bulk operation has to assign them property by property: four times for each ignore condition, three for each coalesce list, two for the merge and synchronize input lists. It is easy to miss one. Reusing one list also ties the settings together, so a name added for delete turns up in merge too. Let callers set each of these groups in one step, with every operation's list staying independently adjustable afterwards and null still passed on as null. The existing properties must keep behaving as they do.

The options object keeps one property per operation and per setting. The opening comment describes the mechanism: an assignment stores the list in a field and adds a lambda to PostOperationActions, and that lambda later puts the same list on the bulk operation's property of the same name. That is a sound base, but it only ever speaks about one operation at a time, so nothing expresses that a condition is meant for all of them.

The need shows in the property names. The ignore condition checked with AndAlso exists for merge, delete, update and synchronize, and so does its OrElse counterpart. The coalesce lists come for merge, synchronize and plain update, each with a destination variant. The input lists come for merge and synchronize, split into update and insert. That makes six groups in which only the operation differs, and today a caller with one intention has to spell it out two, three or four times.

Forgetting one of those assignments is quiet. An unassigned property adds no action, so the bulk operation simply never receives the names for that operation. Nothing in the options object can tell that apart from a deliberate omission, because each property stands alone. A single step per group removes the chance to leave one out.

The second problem is sharing. The natural way to write the repeated assignments is to build one list and hand it to every property. Since the setter stores the list it is given and the getter returns the field, all those properties then point at one object. Take a list holding A and B assigned to all four AndAlso ignore properties, followed by IgnoreOnDeleteMatchedAndConditionNames.Add("C"). Under the present code the merge, update and synchronize properties also read A, B, C, and their queued lambdas hand over that same three-name list.

With the new SetIgnoreMatchedAndConditionNames, the same A and B go in once and each of the four properties gets its own list of A and B. Adding C through the delete property then leaves delete with A, B, C and the other three with A, B. That is the behaviour I expect from a setting that starts out common and is refined for one operation, and it is why I copy rather than pass the reference along.

Copying has a cost that I want stated openly: a name added to the caller's own list after the call reaches none of the properties. That differs from assigning a property directly, where the reference is kept. I think the difference is right, because the alternative brings back exactly the coupling described above, but it belongs in the remarks on each new method so nobody has to find it out by experiment.

I considered changing the setters themselves to copy. That would fix the sharing without any new members, but it would alter what existing callers get: anyone who assigns a list and then goes on filling it through their own variable relies on the reference. It also would not help with the repetition. So the setters keep their behaviour and the new members are purely additive.

Another option is a write-only property per group, in keeping with the property style used here. I prefer methods, because a property that cannot be read is awkward, and a readable one would have to answer what it returns when the operations have since been given different lists. There is no honest answer to that, whereas a method that sets several properties makes no promise about reading them back together.

Each method goes through the existing properties and not through the fields. Writing the fields alone would make the getters look right while nothing reached the bulk operation, and adding lambdas by hand would duplicate what the setters already do. Going through them means one call adds one action per property in the group: four for the ignore groups, three for the coalesce groups, two for the input groups.

Null needs care, since the List constructor that copies a sequence throws when given null. Assigning null to a property is an ordinary value today that is stored and passed on, so the group call should mean the same thing. CopyColumnNames therefore returns null for null, and SetCoalesceNames(null) leaves CoalesceOnMergeUpdateNames, CoalesceOnSynchronizeUpdateNames and CoalesceOnUpdateNames all null, with their three actions queued. An empty list gives each property its own empty list, which stays distinct from null.

Mixing group calls with single assignments follows from the setters. If CoalesceOnUpdateNames is set to a list with X and SetCoalesceNames is then called with Y, the property reads Y, because the call assigns it again. In the opposite order it reads X while the merge and synchronize properties read Y. What the bulk operation ends up with depends on which action runs last; the actions are probably run in the order they were added, which would make it agree with the getters, and that is worth confirming in the code that runs them.

The argument may itself come from a property in the group, for instance passing the current IgnoreOnMergeMatchedAndConditionNames to spread it to the other operations. The first assignment replaces the merge property's list with a copy, but the parameter still refers to the earlier list, so the remaining three copies are made from the right names. I take a List<string> as the parameter because that is the type of the properties, and because a lazily produced sequence would be enumerated once per copy.

One consequence is that a caller running only a merge will also have delete, update and synchronize settings placed on the bulk operation. I expect those are only consulted by their own operation, as their names suggest, but that should be checked where the bulk operation uses them. I leave SynchronizeMatchedAndConditionNames and its counterpart out of the ignore groups, since they are not ignore settings and belong to synchronize alone.

Tests should pin down, for every group, that each property in it receives the names in order and that the lists are distinct objects, both from one another and from the argument. One test should add a name through a single property and see the others unchanged, and another should pass null. Running the queued actions against a bulk operation should show every matching property filled, which would catch a group that leaves out an operation or mixes an update list with an insert list. The opening comment also needs a few sentences on the group methods, because it describes how values travel through this class and the copying is new.

@@ -5,6 +5,10 @@
  * operation, it assigns the same list to that operation's property of the same name. Reading a
  * property only returns the field and adds nothing, so a value reaches the bulk operation only
  * through assignment.
+ *
+ * The Set...Names methods cover a group of these properties in one call. Each method gives every
+ * property in its group a separate copy of the list it receives. It does so through the property
+ * setters, so one call adds one action for each property in the group.
  */
 #region
 
@@ -198,6 +202,35 @@
         }
 
         /// <summary>
+        ///     Sets the conditions to check for the ignore using the AndAlso (&amp;&amp;) operator for
+        ///     BulkMerge, BulkDelete, BulkUpdate and BulkSynchronize in one call.
+        /// </summary>
+        /// <param name="value">
+        ///     The column names for all four operations. Null is passed on as null to all four.
+        /// </param>
+        /// <remarks>
+        ///     Each property gets its own copy of the list. Names added later through one property do
+        ///     not reach the others, and names added later to the list passed in reach none of them.
+        ///     Lists assigned to these properties before the call are replaced.
+        /// </remarks>
+        public void SetIgnoreMatchedAndConditionNames(List<string> value)
+        {
+            IgnoreOnMergeMatchedAndConditionNames = CopyColumnNames(value);
+            IgnoreOnDeleteMatchedAndConditionNames = CopyColumnNames(value);
+            IgnoreOnUpdateMatchedAndConditionNames = CopyColumnNames(value);
+            IgnoreOnSynchronizeMatchedAndConditionNames = CopyColumnNames(value);
+        }
+
+        /// <summary>
+        ///     Returns a separate list with the same names in the same order, or null for null.
+        /// </summary>
+        private static List<string> CopyColumnNames(List<string> value)
+        {
+            // Null stays null, because the setters store it and pass it on like any other value.
+            return value == null ? null : new List<string>(value);
+        }
+
+        /// <summary>
         ///     The condition to check for the ignore while do a BulkSynchronize using the OrElse (||) operator.
         /// </summary>
         public List<string> IgnoreOnSynchronizeMatchedAndOneNotConditionNames
@@ -218,6 +251,26 @@
         }
 
         /// <summary>
+        ///     Sets the conditions to check for the ignore using the OrElse (||) operator for
+        ///     BulkMerge, BulkDelete, BulkUpdate and BulkSynchronize in one call.
+        /// </summary>
+        /// <param name="value">
+        ///     The column names for all four operations. Null is passed on as null to all four.
+        /// </param>
+        /// <remarks>
+        ///     Each property gets its own copy of the list. Names added later through one property do
+        ///     not reach the others, and names added later to the list passed in reach none of them.
+        ///     Lists assigned to these properties before the call are replaced.
+        /// </remarks>
+        public void SetIgnoreMatchedAndOneNotConditionNames(List<string> value)
+        {
+            IgnoreOnMergeMatchedAndOneNotConditionNames = CopyColumnNames(value);
+            IgnoreOnDeleteMatchedAndOneNotConditionNames = CopyColumnNames(value);
+            IgnoreOnUpdateMatchedAndOneNotConditionNames = CopyColumnNames(value);
+            IgnoreOnSynchronizeMatchedAndOneNotConditionNames = CopyColumnNames(value);
+        }
+
+        /// <summary>
         /// The coalesce properties that follow have no summaries of their own. They differ from the
         /// ignore properties only in which field they store to and which bulk-operation property
         /// their action sets.
@@ -302,6 +355,25 @@
             }
         }
 
+        /// <summary>
+        ///     Sets CoalesceOnMergeUpdateNames, CoalesceOnSynchronizeUpdateNames and
+        ///     CoalesceOnUpdateNames in one call.
+        /// </summary>
+        /// <param name="value">
+        ///     The column names for all three properties. Null is passed on as null to all three.
+        /// </param>
+        /// <remarks>
+        ///     Each property gets its own copy of the list. Names added later through one property do
+        ///     not reach the others, and names added later to the list passed in reach none of them.
+        ///     The destination variants are left alone; SetCoalesceDestinationNames covers them.
+        /// </remarks>
+        public void SetCoalesceNames(List<string> value)
+        {
+            CoalesceOnMergeUpdateNames = CopyColumnNames(value);
+            CoalesceOnSynchronizeUpdateNames = CopyColumnNames(value);
+            CoalesceOnUpdateNames = CopyColumnNames(value);
+        }
+
         public List<string> CoalesceDestinationOnUpdateNames
         {
             get { return CoalesceDestinationOnUpdateList; }
@@ -316,6 +388,25 @@
                         bulkOperation.CoalesceDestinationOnUpdateNames = value;
                     });
             }
+        }
+
+        /// <summary>
+        ///     Sets CoalesceDestinationOnMergeUpdateNames, CoalesceDestinationOnSynchronizeUpdateNames
+        ///     and CoalesceDestinationOnUpdateNames in one call.
+        /// </summary>
+        /// <param name="value">
+        ///     The column names for all three properties. Null is passed on as null to all three.
+        /// </param>
+        /// <remarks>
+        ///     Each property gets its own copy of the list. Names added later through one property do
+        ///     not reach the others, and names added later to the list passed in reach none of them.
+        ///     The plain coalesce lists are left alone; SetCoalesceNames covers them.
+        /// </remarks>
+        public void SetCoalesceDestinationNames(List<string> value)
+        {
+            CoalesceDestinationOnMergeUpdateNames = CopyColumnNames(value);
+            CoalesceDestinationOnSynchronizeUpdateNames = CopyColumnNames(value);
+            CoalesceDestinationOnUpdateNames = CopyColumnNames(value);
         }
 
         public List<string> OnMergeUpdateInputNames
@@ -367,6 +458,23 @@
             }
         }
 
+        /// <summary>
+        ///     Sets OnMergeUpdateInputNames and OnSynchronizeUpdateInputNames in one call.
+        /// </summary>
+        /// <param name="value">
+        ///     The column names for both properties. Null is passed on as null to both.
+        /// </param>
+        /// <remarks>
+        ///     Each property gets its own copy of the list. Names added later through one property do
+        ///     not reach the other, and names added later to the list passed in reach neither.
+        ///     The insert lists are left alone; SetInsertInputNames covers them.
+        /// </remarks>
+        public void SetUpdateInputNames(List<string> value)
+        {
+            OnMergeUpdateInputNames = CopyColumnNames(value);
+            OnSynchronizeUpdateInputNames = CopyColumnNames(value);
+        }
+
         public List<string> OnSynchronizeInsertInputNames
         {
             get { return OnSynchronizeInsertInputList; }
@@ -381,6 +489,23 @@
                         bulkOperation.OnSynchronizeInsertInputNames = value;
                     });
             }
+        }
+
+        /// <summary>
+        ///     Sets OnMergeInsertInputNames and OnSynchronizeInsertInputNames in one call.
+        /// </summary>
+        /// <param name="value">
+        ///     The column names for both properties. Null is passed on as null to both.
+        /// </param>
+        /// <remarks>
+        ///     Each property gets its own copy of the list. Names added later through one property do
+        ///     not reach the other, and names added later to the list passed in reach neither.
+        ///     The update lists are left alone; SetUpdateInputNames covers them.
+        /// </remarks>
+        public void SetInsertInputNames(List<string> value)
+        {
+            OnMergeInsertInputNames = CopyColumnNames(value);
+            OnSynchronizeInsertInputNames = CopyColumnNames(value);
         }
 
         public List<string> ColumnStagingTableFormulaNames
